The user directory lookup only understands bare account names. A name written the way Windows reports it, DOMAIN\user, is treated as one long account name, so it never matches, even for a user who exists. A principal name such as user@suffix fails too unless some account name is literally that text. Both forms should find the user. A domain-qualified name must be looked up only in the domain it names, never falling through to a namesake elsewhere, and should give null when that domain is not one we search. Bare names must keep today's results and domain order.

GetDirectoryEntry takes whatever string it is given, lowercases it and hands the whole thing to SearchDomain, first for EUROPE and then for AMERICAS. The filter it ends up in compares that whole string with sAMAccountName. That works when the string is a bare account name. It cannot work when the string carries a domain, because the attribute holds only the account part and nothing here takes the two apart.

Take AMERICAS\JSmith. Today it becomes americas\jsmith, the backslash is escaped, and both domains are asked for (&(objectClass=user)(sAMAccountName=americas\5cjsmith)). Neither should have such an account, since Windows does not allow a backslash in an account name, so the answer is null even if jsmith sits in AMERICAS. With the new lines the domain part is AMERICAS, the account part is jsmith, and a single search runs in AMERICAS with (&(objectClass=user)(sAMAccountName=jsmith)).

The cheap alternative is to strip everything up to the backslash and carry on as before. I reject it because the prefix is information. If EUROPE also has a jsmith, the fixed order returns that person for AMERICAS\JSmith, and a wrong entry is worse than none. So the prefix has to choose the domain, and that is why ResolveAccount returns both the domains to search and the account name.

GetDirectoryEntry then becomes a loop over those domains. For a bare name the list is SearchOrder, which holds EUROPE and then AMERICAS, so the second domain is still tried only when the first search reports no match. JSmith still turns into jsmith, and the filter text comes out as (&(objectClass=user)(sAMAccountName=jsmith)), character for character what it is now. The service is registered as a singleton, and a static array that nothing writes to is safe to share there.

The domain part is compared with the known names ignoring case, using an ordinal comparison on the text as it was passed in. I do this before any lowercasing on purpose. ToLower follows the current culture, and under Turkish rules the capital I in AMERICAS becomes a dotless letter that no longer equals the ordinary one. Splitting first keeps that out of the domain choice. The account part is still lowercased with ToLower, as every name is today.

A prefix that is neither EUROPE nor AMERICAS leaves an empty list, so the result is null without a directory query. Such a name gives null today as well, only after two searches that have no real chance of matching. The one visible side effect is that a connection failure can no longer be logged for such a name, because no connection is attempted. I prefer that to guessing a domain or contacting one that this service is not set up to search.

An empty account part, as in EUROPE\, is handled the same way. Passing it on would build a condition with nothing after the equals sign, which the directory would probably reject as a malformed filter, and the catch block would then log an error for what is simply an incomplete name. A completely empty string has no separator, so it keeps following the bare-name path exactly as before. Only the first backslash separates: EUROPE\a\b looks for a\b in EUROPE, where the remaining backslash is still escaped and finds nothing.

Principal names need something different. In jsmith@corp the suffix is not necessarily the name of either domain, so I do not try to map it to one. The name keeps the normal search order, and the filter gains userPrincipalName as a second place to match. For this input today's filter is (&(objectClass=user)(sAMAccountName=jsmith@corp)). The new one is (&(objectClass=user)(|(sAMAccountName=jsmith@corp)(userPrincipalName=jsmith@corp))).

I keep sAMAccountName in that alternative rather than swapping it out, so that anything a name with an @ matches now can still match. I also add the second attribute only when an @ is present. Adding it to every search would be shorter to write, but it would widen the match for bare names, and since the searcher takes one result, that could in principle change which entry comes back. An account whose userPrincipalName attribute is unset still will not be found by that form; I accept that, because deriving the implicit name would need knowledge of each domain's DNS suffix.

Both conditions use the value returned by EscapeLdapFilterValue, so the literal matching its summary describes applies to either attribute. Building the filter in its own method keeps SearchDomain about connecting and searching, and puts the rule about the @ next to the text it produces. EUROPE\jsmith@corp simply combines the two rules: one domain, either attribute.

Besides the one on the filter, three comments would otherwise become untrue. The header describes a lookup that always starts with EUROPE and matches on one attribute. The remark before the final return speaks of neither domain matching. The note in the catch block says the caller moves on to the next domain, which is not so when a qualified name leaves only one. The logged text itself stays put; for a qualified name its first argument is now just the account, and the domain is already the second argument.

Tests should pin down the two pure pieces, since the search itself needs a live directory. For the split: JSmith gives both domains in order with jsmith, americas\JSmith gives only AMERICAS with jsmith, and an unknown prefix or an empty account gives no domains. One case is worth running under a Turkish culture. For the filter, a bare name must produce the exact present string, and a name with an @ must produce the two-way condition. The methods are private, so whether to open them to a test project is still to be decided; at the least, one manual lookup of each form against the real domains is needed.

@@ -1,8 +1,9 @@
 /*
  * Looks up a user's Active Directory entry by account name, trying the EUROPE domain first and the
- * AMERICAS domain only when that search fails or finds nothing. Each domain search runs an LDAP
- * filter on sAMAccountName with the name lowercased and escaped. Any exception is logged and
- * treated as not found, so callers get either an entry or null.
+ * AMERICAS domain only when that search fails or finds nothing. A name written as DOMAIN\user is
+ * searched in that domain alone. Each domain search runs an LDAP filter on sAMAccountName, and on
+ * userPrincipalName too for a name with an "@", with the name lowercased and escaped. Any exception
+ * is logged and treated as not found, so callers get either an entry or null.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices;
@@ -17,6 +18,11 @@
 {
     private const string EuropeDomain = "EUROPE";
     private const string AmericasDomain = "AMERICAS";
+    private const char DomainSeparator = '\\';
+    private const char PrincipalNameSeparator = '@';
+
+    // The domains this service searches, in the order an unqualified name is tried.
+    private static readonly string[] SearchOrder = { EuropeDomain, AmericasDomain };
 
     private readonly ILogger _log;
 
@@ -27,13 +33,18 @@
 
     public DirectoryEntry? GetDirectoryEntry(string userName)
     {
-        if (SearchDomain(userName.ToLower(), EuropeDomain, out var directoryEntry))
+        var (domainNames, accountName) = ResolveAccount(userName);
+
+        foreach (var domainName in domainNames)
         {
-            return directoryEntry;
+            if (SearchDomain(accountName, domainName, out var directoryEntry))
+            {
+                return directoryEntry;
+            }
         }
 
-        // Returns null only when neither domain yields a match.
-        return SearchDomain(userName.ToLower(), AmericasDomain, out var americaDirectoryEntry) ? americaDirectoryEntry : null;
+        // Returns null only when none of the domains to search yields a match.
+        return null;
     }
 
     private bool SearchDomain(string userName, string domainName, out DirectoryEntry? directoryEntry)
@@ -46,8 +57,7 @@
             // Both are disposed at the end of the try block.
             using var domainContext = new PrincipalContext(ContextType.Domain, domainName);
             using var searcher = new DirectorySearcher(new DirectoryEntry($"LDAP://{domainContext.Name}"));
-            // Matches user objects whose account name equals the escaped value exactly.
-            searcher.Filter = $"(&(objectClass=user)(sAMAccountName={EscapeLdapFilterValue(userName)}))";
+            searcher.Filter = BuildUserFilter(userName);
             var result = searcher.FindOne();
 
             if (result is null)
@@ -60,12 +70,27 @@
         catch (Exception e)
         {
             // Connection or lookup failures are logged with the exception message only and
-            // reported as no match, so the caller moves on to the next domain.
+            // reported as no match, so the caller moves on to the next domain, if there is one.
             _log.Error("Cannot find Active Directory Details for {0} on domain {1} Exception {2}", userName.ToLower(), domainName, e.Message);
             return false;
         }
 #pragma warning restore CA1416
         return true;
+    }
+
+    // Matches user objects whose account name equals the escaped value exactly. A name with an "@"
+    // may also equal the user principal name.
+    private static string BuildUserFilter(string accountName)
+    {
+        var value = EscapeLdapFilterValue(accountName);
+        var nameCondition = $"(sAMAccountName={value})";
+
+        if (accountName.Contains(PrincipalNameSeparator))
+        {
+            nameCondition = $"(|{nameCondition}(userPrincipalName={value}))";
+        }
+
+        return $"(&(objectClass=user){nameCondition})";
     }
 
     /// <summary>
@@ -104,4 +129,25 @@
 
         return builder.ToString();
     }
+
+    // Splits a name at its first backslash into the domains to search and the lowercased account
+    // name. An unknown domain or an empty account name after the backslash leaves nothing to search.
+    private static (string[] DomainNames, string AccountName) ResolveAccount(string userName)
+    {
+        var separatorIndex = userName.IndexOf(DomainSeparator);
+
+        if (separatorIndex < 0)
+        {
+            return (SearchOrder, userName.ToLower());
+        }
+
+        // The domain is compared as passed in, because ToLower depends on the current culture.
+        var domainPart = userName.Substring(0, separatorIndex);
+        var accountName = userName.Substring(separatorIndex + 1).ToLower();
+        var domainNames = accountName.Length == 0
+            ? Array.Empty<string>()
+            : Array.FindAll(SearchOrder, d => d.Equals(domainPart, StringComparison.OrdinalIgnoreCase));
+
+        return (domainNames, accountName);
+    }
 }
